Stage progress moves forward by the same step for every objective, so a three-floor objective counts as much as a twelve-floor one, and the percentage misrepresents how far the player has climbed. Designers should be able to choose, per stage, that progress follows the floors covered instead. Stages that don't opt in must report exactly what they do today, and the "2/4" style label stays position-based.

GetPercentageOfObjective takes the objective's index plus one and divides it by Objectives.Count. Nothing about the objective itself enters that sum, only its place in the list. That is fine when objectives are of similar length, but a stage that mixes short and long ones gets a number that jumps ahead on the short ones and lags on the long ones. ObjectiveLoadedData exposes this value as StageProgression, so whatever consumes that inherits the distortion.

The stage already knows its floor total through FloorCount, so the missing piece is the floors up to and including the given objective. I want this to be a per-stage choice rather than a new rule, because existing stages are presumably tuned around equal steps. The Misc group in the inspector, next to _preCreateNextObjective, is a natural home for a checkbox that starts off. A separate method for the weighted figure would be the other route, but then StageProgression and any other caller would have to decide which one to ask; keeping the decision inside the stage means callers need no change. I also give the choice a public property so that code-built stages can set it, and mark it JsonIgnore so the new property does not show up in serialized stage JSON.

Take a stage with objectives of 5 and 3 floors. Today the first objective gives 1 / 2 = 0.5 and the second gives 2 / 2 = 1. With the option on, the first gives 5 / 8 = 0.625 and the second 8 / 8 = 1. With the option off, both results remain 0.5 and 1, since the final return is the same division with the position held in a local.

The edges need some care. An objective that is not in the list has index -1, so its position is 0; taking zero objectives sums to zero floors, and the weighted result is 0, matching the equal-step answer. If the option is on but the floors add up to zero, dividing by that total would produce NaN, so the weighted branch only runs when FloorCount is positive and otherwise falls back to equal steps. An empty objective list therefore also takes the old path and keeps its present result. The cast to float has to sit on the numerator before dividing, or integer division would flatten everything below the last objective to 0.

GetProgressLabelText stays a plain position over count, because "0.625 of the way" has no sensible reading as an objective number. Its comment currently says "Same position as text", leaning on the method above, and that stops being accurate once the percentage can be weighted, so it needs its own wording. Tests should pin the 5 and 3 floor stage with the option off and on, an objective outside the list giving 0 in both modes, the zero-floor fallback, and the label reading "1/2" for the first objective regardless of the option.

@@ -63,7 +63,18 @@
 		[SerializeField] int _maxSimultaneousPickups = 2;
 		[Header("Misc")]
 		[SerializeField] bool _preCreateNextObjective = true;
+		[SerializeField] bool _weightProgressByFloors;
 		#endregion
+		/// <summary>
+		/// Off by default, so every objective counts as an equal step of the stage progress. When
+		/// on, each objective counts in proportion to its number of floors.
+		/// </summary>
+		[JsonIgnore]
+		public bool WeightProgressByFloors
+		{
+			get { return _weightProgressByFloors; }
+			set { _weightProgressByFloors = value; }
+		}
 		public List<IntervalValue> PassengerSpawnIntervals { get { return _passengerSpawnIntervals; } }
 		public bool KeepPreviousObjectiveAlive { get { return _keepPreviousObjectiveAlive; } }
 		public int Order { get { return _order; } }
@@ -246,15 +257,24 @@
 
 		/// <summary>
 		/// The objective's 1-based position over the count: the 2nd of 4 gives 0.5; an objective
-		/// not in the list gives 0.
+		/// not in the list gives 0. With WeightProgressByFloors on, it is the floors up to and
+		/// including the objective over FloorCount: the 1st of 5 and 3 floors gives 0.625.
 		/// </summary>
 		public float GetPercentageOfObjective(Objective objective)
 		{
-			return (float) (Objectives.IndexOf(objective) + 1) / Objectives.Count;
-		}
-
-		/// <summary>
-		/// Same position as text, for example "2/4"; an objective not in the list gives "0/4".
+			int position = Objectives.IndexOf(objective) + 1;
+			// Without any floors there is nothing to weight by, so equal steps are used instead.
+			if (_weightProgressByFloors && FloorCount > 0)
+			{
+				int floorsReached = Objectives.Take(position).Sum(o => o.NumberOfFloors);
+				return (float) floorsReached / FloorCount;
+			}
+			return (float) position / Objectives.Count;
+		}
+
+		/// <summary>
+		/// The 1-based position over the count as text, never weighted by floors, for example
+		/// "2/4"; an objective not in the list gives "0/4".
 		/// </summary>
 		public string GetProgressLabelText(Objective objective)
 		{
